The gateway pages state the same rules in several places. Both gateway listings spell out the same table reply and the same first five columns, the page for a user's configuration values builds one page model in two branches, and the fallback for a missing variables list is repeated in four places. A new column or a changed heading has to be made twice, and a miss leaves two pages disagreeing. Have each shared rule stated once. Every page must show exactly what it shows today, including which action icons each listing enables.

The two listing actions, ListGateways and ListIntegratedGateways, each create a DataTableModel and then fill it row by row. In both, iTotalRecords and iTotalDisplayRecords come from the one totalCount, and aaData starts as an empty list. The first five cells also match: name, type name, URL value, currency code and a status text. Nothing ties the two copies together, so adding a column to one and forgetting the other compiles without complaint and gives two tables of different widths.

What does differ between the listings is small. ListGateways returns the sEcho it was sent, while the integrated listing always answers with 1. The sixth cell, the string of icons, follows different rules too: in the first listing Edit needs a non-system gateway, while in the second it needs a UserId above 0 or a system gateway, and that listing adds Integrate, Config and Currency settings. I want those differences to stand out in the actions and the rest to live in shared helpers.

So I take two helpers for the listings. GatewayTable takes the count and gives an empty table with sEcho at 1, and GatewayRow takes a gateway and the finished icon string and gives the six cells. ListGateways then sets sEcho from the search model. I prefer that assignment to a further parameter, because it leaves the one listing that answers a DataTables request saying so itself, and the other needs no extra argument.

I could go further and have one method build the whole listing, with a delegate for the icons. I decide against it. The loops are short, and the icon rules are the part a reader comes to check. With the concatenation still in each action, the order of the icons and their conditions can be read in one go. Settings and Customize do follow the same rule in both, but pulling those two out of the middle of the string would make the order harder to see, for little gain.

An example for the first listing: sEcho is 4, totalCount is 23, and a gateway has StatusId 0, IsSystemGateway false and UserId 0. Today the reply has sEcho 4 and 23 in both counts, and the row reads Inactive with Edit, Settings and Customize enabled and Delete disabled. Under the new lines GatewayTable(23) starts with sEcho 1, the next statement makes it 4, and the row comes out the same, since the status test moves across unchanged and the icon calls receive the same arguments.

For the integrated listing, take a system gateway with UserId 0 and StatusId 2. Today sEcho is 1, the status is Active because any value other than 0 is, Edit and Settings are enabled, and Customize, Integrate, Config, Currency settings and Delete are not. The new lines give the same. The currency settings icon is called with a name that begins with a space. That looks like a slip, but page scripts or styles may depend on it, so I keep it as it stands.

GatewayConfig has the other large repetition. It reads the user's variables and branches on whether any came back, and both branches then read the gateway and build the same GatewayConfigVariablesModel: same GatewayId, same Save action and icon, same formatted heading. The branches really differ only in what follows. With variables, each one gets the user's value and the page goes through the modal layout; without any, the plain view is returned.

The cause is that the null test sits in the branch condition, so each side has to deal with the list for itself. Both sides even carry a fallback to an empty list, and in the first branch it can never apply, because the condition has already ruled out null. If the fallback is applied once, where the list is read, the model can be built before the branch and the condition shrinks to a Count above 0.

With a null reply, today's code takes the else branch, reads the gateway, puts an empty list into the model and returns the normal view. The new code turns null into an empty list, reads the gateway, builds the model, skips the branch and returns the same view. With two variables, both versions read the gateway once, then fetch the user's value twice, then return the modal layout. The service calls keep their order, and because the loop changes the same objects the model's list refers to, it doesn't matter that the model is built first.

The loop takes the first element of what the service returns for each variable, so an empty result there raises an exception. I leave that alone. What such a user ought to see, and whether the service can return nothing at all, is a question about behaviour that still has to be checked. Mixing it into a restructuring that promises identical pages would make both harder to judge.

The last repetition is the fallback for missing variables lists. EditGateway and SetGatewaySettings do it for GatewayCustomVariables, and AddGatewayConfigVariables and ConfigVariables do it for GatewayConfVariables. These are two different lists with different element types, so I use two small helpers, WithCustomVariables and WithConfVariables. Each fills the list on the model it is given and returns that same model, so a caller can hand it straight to a view or ignore the result.

Timing matters at the two post actions. In SetGatewaySettings the list has to be filled before ModelState is tested, because the invalid path renders the form with the same model. In AddGatewayConfigVariables it has to be filled before the typed row is appended. Both calls stay exactly where the assignments are now. A posted list with three entries passes through as the same list, and a null one becomes an empty list, as it does today.

The helpers are private instance methods. Private matters because a public method on a controller can be reached as an action. Some comments have to follow the code as well. The opening summary speaks of two helpers at the end, which stops being true. The description of the six cells belongs with the row helper, and the integrated listing's remark about sEcho has to say where the 1 now comes from.

Tests should pin the pages rather than the helpers. For each listing I would check that a row has six cells, that StatusId 0 reads Inactive and another value Active, that both counts match, and that sEcho is echoed in one and 1 in the other. The icon conditions deserve a case each for a system gateway, a user-owned one and one with neither. For GatewayConfig the cases are null, empty and two variables, checking the chosen view, the heading and the values. The service clients are probably hard to replace in a unit test, so some of this may have to be checked against a running service.

@@ -6,7 +6,8 @@
  * the CustomizeGateway partial; AddGatewayConfigVariables saves the variables and sends the
  * browser back to CustomizeGateway by script. The post actions read the status the service returns
  * (IsSuccess, ErrorDesc, ErrorCode), turn a failure into a model error and render the form again.
- * The two helpers at the end give views models whose lists are never null.
+ * The helpers at the end build the table and the rows that both gateway listings share, and give
+ * views models whose lists are never null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,33 +69,18 @@
             var result = _gatewayClient.ListGateways( gatewaySearchModel.PageSize, gatewaySearchModel.PageNumber, gatewaySearchModel.SortingName, gatewaySearchModel.SortingOrder, out totalCount,UserContext.PgSettings, gatewaySearchModel.UserName, gatewaySearchModel.FirstName, gatewaySearchModel.LastName, gatewaySearchModel.GatewayName, gatewaySearchModel.StatusId);
 
 
-            // sEcho is sent back unchanged so DataTables can match this reply to its request. The
-            // one out count fills both the total and the filtered total.
-            datatablesModel = new DataTableModel()
-            {
-                sEcho = gatewaySearchModel.sEcho,
-                iTotalRecords = totalCount,
-                iTotalDisplayRecords = totalCount,
-                aaData = new List<List<string>>()
-            };
-            // Each row has six cells: name, type, URL, currency, status text (0 is Inactive, any
-            // other value Active) and one HTML string of action icons. Edit and Customize are
-            // enabled only for non-system gateways, Settings always, and Delete only for a
-            // non-system gateway with a UserId above 0.
+            // sEcho is sent back unchanged so DataTables can match this reply to its request.
+            datatablesModel = GatewayTable(totalCount);
+            datatablesModel.sEcho = gatewaySearchModel.sEcho;
+            // Edit and Customize are enabled only for non-system gateways, Settings always, and
+            // Delete only for a non-system gateway with a UserId above 0.
             foreach (GatewayModel gw in result)
             {
-                datatablesModel.aaData.Add(new List<string>
-                {
-                    gw.GatewayName,
-                    gw.GatewayTypeName,
-                    gw.GatewayURLValue,
-                    gw.CurrencyCode,
-                    gw.StatusId==0?ApplicationStaticContent.Inactive:ApplicationStaticContent.Active,                    
+                datatablesModel.aaData.Add(GatewayRow(gw,
                     GenerateEditIcon(gw.GatewayId.ToString(), !gw.IsSystemGateway, "Gateway", ApplicationStaticContent.Edit, "Gateway/EditGateway/")
                     + GenerateSettingsIcon(gw.GatewayId.ToString(), true, "GatewaySetting", ApplicationStaticContent.GatewaySetting)
                     + GenerateCustomizeGatewayIcon(gw.GatewayId.ToString(), !gw.IsSystemGateway, "Customize", ApplicationStaticContent.Customize)
-                    + GenerateCommonDeleteActionIcon(gw.GatewayId.ToString(), (!gw.IsSystemGateway && gw.UserId>0))
-                });
+                    + GenerateCommonDeleteActionIcon(gw.GatewayId.ToString(), (!gw.IsSystemGateway && gw.UserId>0))));
             }
 
             return PartialView("~/Views/Gateway/PartialViews/ListGateway.cshtml", datatablesModel);
@@ -158,37 +144,25 @@
         public PartialViewResult ListIntegratedGateways()
         {
             int totalCount = 0;
-            // This listing takes no paging or search input, so sEcho is fixed at 1 below.
+            // This listing takes no paging or search input, so sEcho stays at the 1 that
+            // GatewayTable gives it.
             var result = _gatewayClient.ListIntegratedGateways(UserContext.PgSettings, out totalCount);
 
-            datatablesModel = new DataTableModel()
-            {
-                sEcho = 1,
-                iTotalRecords = totalCount,
-                iTotalDisplayRecords = totalCount,
-                aaData = new List<List<string>>()
-            };
+            datatablesModel = GatewayTable(totalCount);
             foreach (GatewayModel gw in result)
             {
-                // The rules differ from ListGateways. Edit is enabled for user-owned or system
-                // gateways and also receives the id as a further argument. Integrate, Config,
-                // Currency settings and Delete are enabled only when UserId is above 0. Customize
-                // still needs a non-system gateway.
-                datatablesModel.aaData.Add(new List<string>
-                {
-                    gw.GatewayName,
-                    gw.GatewayTypeName,
-                    gw.GatewayURLValue,                    
-                    gw.CurrencyCode,
-                    gw.StatusId==0?ApplicationStaticContent.Inactive:ApplicationStaticContent.Active,                    
+                // The icon rules differ from ListGateways. Edit is enabled for user-owned or
+                // system gateways and also receives the id as a further argument. Integrate,
+                // Config, Currency settings and Delete are enabled only when UserId is above 0.
+                // Customize still needs a non-system gateway.
+                datatablesModel.aaData.Add(GatewayRow(gw,
                     GenerateEditIcon(gw.GatewayId.ToString(), (gw.UserId > 0 || gw.IsSystemGateway == true), "Gateway", ApplicationStaticContent.Edit, "Gateway/EditGateway/", gw.GatewayId.ToString())
                     + GenerateSettingsIcon(gw.GatewayId.ToString(), true, "GatewaySetting", ApplicationStaticContent.GatewaySetting)
                     + GenerateCustomizeGatewayIcon(gw.GatewayId.ToString(), !gw.IsSystemGateway, "Customize", ApplicationStaticContent.Customize)
                     + GenerateIntegrateGatewayIcon(gw.GatewayId.ToString(),gw.UserId>0,"Integrate", ApplicationStaticContent.Integrate)
                     + GenerateGatewayConfigIcon(gw.GatewayId.ToString(),gw.UserId>0,"GatewayConfig", ApplicationStaticContent.GatewayConfig)
                     + GenerateGatewayCurrencySettingIcon(gw.GatewayId.ToString(),gw.UserId>0," GatewayCurrencySettings", ApplicationStaticContent.GatewayCurrencySetting)
-                    + GenerateCommonDeleteActionIcon(gw.GatewayId.ToString(),gw.UserId>0)
-                });
+                    + GenerateCommonDeleteActionIcon(gw.GatewayId.ToString(),gw.UserId>0)));
             }
 
             return PartialView("~/Views/Gateway/PartialViews/ListGateway.cshtml", datatablesModel);
@@ -205,8 +179,7 @@
             var gatewayModel = gatewayId > 0 ? _gatewayClient.GetGatewaySettings(gatewayId) : new GatewayModel { IsHtml = htmlFlag, IsActivated = true };
             // The view always gets a variables list to enumerate, even if the service left it
             // null.
-            gatewayModel.GatewayCustomVariables = gatewayModel.GatewayCustomVariables ?? new List<GatewayCustomVariableModel>();
-            return View(gatewayModel);
+            return View(WithCustomVariables(gatewayModel));
         }
 
         /// <summary>
@@ -218,7 +191,7 @@
         {
             // The list is filled in before validation, because the invalid path renders the same
             // view with this model.
-            gatewaySettings.GatewayCustomVariables = gatewaySettings.GatewayCustomVariables ?? new List<GatewayCustomVariableModel>();
+            WithCustomVariables(gatewaySettings);
             if (!ModelState.IsValid)
             {
                 return PartialView("EditGateway", gatewaySettings);
@@ -261,7 +234,7 @@
         {
             // Posted variables are kept as sent, and a null list becomes empty so the add row can
             // still be appended.
-            gatewayConf.GatewayConfVariables = gatewayConf.GatewayConfVariables ?? new List<GatewayConfigVariableModel>();
+            WithConfVariables(gatewayConf);
             // A row is added only when varname has a non-blank value. The name is trimmed, while
             // the description and help text are kept exactly as posted.
             if (!string.IsNullOrWhiteSpace(formCollection["varname"]))
@@ -315,22 +288,24 @@
         [LayoutInjecter(Layouts.List)]
         public ViewResult GatewayConfig(int gatewayId)
         {
-            // Loads the gateway's variables for the current user. The branch depends on whether
-            // any came back.
-            List<GatewayConfigVariablesModel> gatewayConfVariables = this._gatewayClient.GetGatewayConfigVariables(gatewayId, UserContext.UserId,null, UserContext.PgSettings);
-            if (gatewayConfVariables!=null && gatewayConfVariables.Count > 0)
-            {
-                // The gateway is read only for its name, which is put into the
-                // ConfigVariablesActionName format to build the heading.
-                GatewayModel gatewayModel = this._gatewayClient.GetGateway(gatewayId, UserContext.PgSettings);
-                GatewayConfigVariablesModel gatewayConf = new GatewayConfigVariablesModel()
-                {
-                    GatewayId = gatewayId,
-                    GatewayConfVariablesList = gatewayConfVariables ?? new List<GatewayConfigVariablesModel>(),
-                    ActionType = ActionItems.Save,
-                    Icon = IconItems.Save,
-                    GatewayName = string.Format(ApplicationStaticContent.ConfigVariablesActionName, gatewayModel.GatewayName)
-                };
+            // Loads the gateway's variables for the current user. A null reply counts as no
+            // variables.
+            List<GatewayConfigVariablesModel> gatewayConfVariables = this._gatewayClient.GetGatewayConfigVariables(gatewayId, UserContext.UserId, null, UserContext.PgSettings)
+                ?? new List<GatewayConfigVariablesModel>();
+            // The gateway is read only for its name, which is put into the
+            // ConfigVariablesActionName format to build the heading.
+            GatewayModel gatewayModel = this._gatewayClient.GetGateway(gatewayId, UserContext.PgSettings);
+            // Both views below get this same model.
+            GatewayConfigVariablesModel gatewayConf = new GatewayConfigVariablesModel()
+            {
+                GatewayId = gatewayId,
+                GatewayConfVariablesList = gatewayConfVariables,
+                ActionType = ActionItems.Save,
+                Icon = IconItems.Save,
+                GatewayName = string.Format(ApplicationStaticContent.ConfigVariablesActionName, gatewayModel.GatewayName)
+            };
+            if (gatewayConfVariables.Count > 0)
+            {
                 // For each variable, the user's own value is read separately, and the first row
                 // returned is copied onto it.
                 foreach (GatewayConfigVariablesModel gatewayconf in gatewayConfVariables)
@@ -342,23 +317,12 @@
                 // partial as its body and has its footer hidden.
                 modalModel.BodyContent = "~/Views/Gateway/PartialViews/_GatewayConfigVariables.cshtml";                            
                 modalModel.FooterVisible = false;
-            return View("../Templates/ModalLayout", gatewayConf);
-         }
-            else
-            {
-                // With no variables, or a null list, the normal GatewayConfig view is rendered
-                // with an empty list under the same heading.
-                GatewayModel gatewayModel = this._gatewayClient.GetGateway(gatewayId, UserContext.PgSettings);
-                GatewayConfigVariablesModel gatewayConf = new GatewayConfigVariablesModel()
-                {
-                    GatewayId = gatewayId,
-                    GatewayConfVariablesList = gatewayConfVariables ?? new List<GatewayConfigVariablesModel>(),
-                    ActionType = ActionItems.Save,
-                    Icon = IconItems.Save,
-                    GatewayName = string.Format(ApplicationStaticContent.ConfigVariablesActionName, gatewayModel.GatewayName)
-                };
-                return View(gatewayConf);
-            }
+                return View("../Templates/ModalLayout", gatewayConf);
+            }
+
+            // With no variables the normal GatewayConfig view is rendered, with an empty list
+            // under the same heading.
+            return View(gatewayConf);
            
         }
         
@@ -423,14 +387,56 @@
 
         #region Helpers
 
+        private DataTableModel GatewayTable(int totalCount)
+        {
+            // The one count fills both the total and the filtered total. sEcho starts at 1; a
+            // listing that answers a DataTables request puts the request's own value there.
+            return new DataTableModel()
+            {
+                sEcho = 1,
+                iTotalRecords = totalCount,
+                iTotalDisplayRecords = totalCount,
+                aaData = new List<List<string>>()
+            };
+        }
+
+        private List<string> GatewayRow(GatewayModel gateway, string actionIcons)
+        {
+            // Each row has six cells: name, type, URL, currency, status text (0 is Inactive, any
+            // other value Active) and one HTML string of action icons. Which icons are enabled is
+            // up to the listing.
+            return new List<string>
+            {
+                gateway.GatewayName,
+                gateway.GatewayTypeName,
+                gateway.GatewayURLValue,
+                gateway.CurrencyCode,
+                gateway.StatusId == 0 ? ApplicationStaticContent.Inactive : ApplicationStaticContent.Active,
+                actionIcons
+            };
+        }
+
+        private GatewayModel WithCustomVariables(GatewayModel gateway)
+        {
+            // Changes the model it is given and returns that same model.
+            gateway.GatewayCustomVariables = gateway.GatewayCustomVariables ?? new List<GatewayCustomVariableModel>();
+            return gateway;
+        }
+
+        private GatewayConfigVariablesModel WithConfVariables(GatewayConfigVariablesModel variables)
+        {
+            // Changes the model it is given and returns that same model.
+            variables.GatewayConfVariables = variables.GatewayConfVariables ?? new List<GatewayConfigVariableModel>();
+            return variables;
+        }
+
         private GatewayConfigVariablesModel ConfigVariables(int gatewayId)
         {
             // A null reply becomes an empty model. GatewayId is then set to the requested id in
             // every case, whatever the service returned.
             var variables = _gatewayClient.GetGatewayConfigVariables(gatewayId) ?? new GatewayConfigVariablesModel { GatewayId = gatewayId };
             variables.GatewayId = gatewayId;
-            variables.GatewayConfVariables = variables.GatewayConfVariables ?? new List<GatewayConfigVariableModel>();
-            return variables;
+            return WithConfVariables(variables);
         }
 
 
